Connections are looked up by name, yet saving a name twice stores two entries that the other operations treat differently: lookup returns the last, removal deletes the first, so a removed connection still comes back. Modify also reports success when nothing matched, and renaming onto another connection's name creates a duplicate.

A name should stand for one stored connection. Saving a known name replaces it in place. Modify returns false, leaving the caller's key alone, when the entry is missing, the new name is taken, or writing fails. Files already holding repeats should read as one connection per name, the latest winning.

The only identity an entry has here is its name. DataSaveKey is rebuilt from Name on each access, and every match goes through that key or through the name itself. So two stored entries with the same name cannot be told apart by any key. The present code still lets that state arise, and then each operation deals with it in its own way.

Save is the usual way in. It calls list.Add without looking, and its own comment says that saving one name twice stores two entries. Modify is the second way in. It replaces whatever matches the old key with the new data and never checks whether the new data's name already belongs to some other entry.

Once repeats exist, the operations disagree. Both Get overloads run their loop to the end, so the last match wins. Remove breaks at the first match and deletes that one. Modify overwrites every match, which turns two different entries into two references to the same data. None of these is wrong taken alone, but together they mean that a caller cannot predict what a key refers to.

Take a list holding one entry "A" with the url "u1", and save another "A" with "u2". Today the list becomes A/u1, A/u2, and Get for "A" gives u2. Remove for "A" then deletes A/u1 and returns true if the write succeeds, and the next Get still returns true with u2. With the new lines, the save leaves a single A/u2 in the first position, Remove empties the list, and Get returns false with a null result.

The rename case is worse, because the user's change seems to vanish. Start from "A" and "B", and call Modify with the key "A" and data named "B". Today slot 0 becomes the new B while the old B stays in slot 1, the caller's key moves to "B", and the call can return true. A following Get for "B" returns the old B, because the last match wins. With the new lines the call returns false, nothing is written, and the key still says "A".

Modify has a further weakness that belongs to the same question of what a key stands for. It assigns persistentKey after the loop whether or not anything matched, and before the write is attempted. With only "A" stored, modifying the key "X" with data named "Y" gives back a key "Y" and true, though no such entry exists. If the write fails, the key has moved as well. I want the key to move only once the list carrying the new name has been written.

The remedy I choose is to hold the rule of one entry per name in the stored list itself, and not to make each operation cope with repeats. One lookup, findIndex, answers which position a key stands for, and Save, Modify, Remove and Get all use it. If only Remove were changed to delete every match, the removed connection would stop coming back, but the other entry would still sit in the list, and the rename clash would remain.

For Save I consider refusing a name that is already present. That would return an invalid key in a case where callers get a valid one today, and they probably treat an invalid key as a storage failure. Replacing keeps the return value as it is and matches what Get already says, since the newest entry is the one a lookup finds. Replacing in place also keeps the order of the list steady. For Modify I do refuse, because overwriting a different connection as a side effect of a rename would lose data that the caller never pointed at.

Lists that already contain repeats need care, since the rule has to hold for them too. ReadAllServicesSaveData is where the list is loaded, so I reduce it there by putting the entries one after another into a new list with the same step that Save uses. A list A/u1, B, A/u2 then reads as A/u2, B. The latest A survives, which is the one Get returns today, and it takes the position of the first.

This has a cost that I accept knowingly. An earlier repeat no longer shows up in the full list, and the next successful write leaves it out for good. Reading alone does not rewrite anything. The shadowed entry could not be fetched through Get anyway, so I prefer a list that agrees with lookups to one that shows something nobody can open. The JSON keeps the same shape, because only the number of elements can differ.

A null element in the loaded list is the one other thing the reduction has to decide about. Save can put one there today, since it adds its argument and writes before it touches DataSaveKey. Such an element has no name, and the present loops would throw on reaching it, so the reduction skips it. Saving null still throws, but now it does so before the write and not after it.

Remove for a key that matches nothing keeps its present result: the list is written back and the outcome of the write is returned. The caller asked for the name to be gone, and it is. Turning that into false would be a second change of behaviour with no tie to repeated names. Comparison stays ordinal as well, through the == on KeyId, so "A" and "a" remain two connections.

Get by name can simply build a PersistentKey and use the other overload, since the two comparisons agree for ordinary names. That leaves one definition of a match. The lookup is linear, and reducing a list is therefore quadratic in its length. A dictionary would be quicker, but it rejects a null key, and a user's own connection list is probably short. I leave it simple.

Tests should pin down the sequence of save, save again, remove and get for one name, with the count at each step and the position kept on replacement. For Modify they should cover a plain update under the same name, a rename to a free name, a rename onto a taken name and an unknown key, checking both the result and the key afterwards. A list with repeats written beforehand should read back with the latest values at the earliest position. Callers that ignore the result of Modify still have to be checked, because false now covers cases that used to pass silently.

@@ -2,7 +2,9 @@
  * Keeps the user's own service connections as a JSON list in one AES-encrypted file under the
  * resource folder. Every public CustomServicesSaver method reads the whole list through
  * ReadAllServicesSaveData, changes it in memory and writes the whole list back through wiretFile,
- * so no state is kept between calls. Entries are matched by a PersistentKey built from their Name.
+ * so no state is kept between calls. Entries are matched by a PersistentKey built from their Name,
+ * and a Name stands for at most one entry: Save replaces the entry of that Name, Modify refuses a
+ * Name that another entry has, and a stored list with repeated Names is reduced when it is read.
  * Failures to read, parse or write are caught and come back as false or as an invalid key.
  */
 using System;
@@ -38,7 +40,8 @@
         public string Password { get; set; }
         /// <summary>
         /// JsonIgnore keeps the key out of the file. It is rebuilt from Name on each access, so
-        /// entries with the same Name share one key.
+        /// entries with the same Name share one key, and CustomServicesSaver keeps only one of
+        /// them.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public PersistentKey DataSaveKey => new PersistentKey(Name);
@@ -76,6 +79,51 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry that the key stands for, or -1 if there is none. The
+        /// comparison is ordinal and case-sensitive, so "A" and "a" are two different entries.
+        /// </summary>
+        static int findIndex(IList<CustomServicesSaveData> list, PersistentKey key)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].DataSaveKey.Equals(key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the data into the list under its name. An entry that already has this name is
+        /// replaced where it stands, otherwise the data goes to the end.
+        /// </summary>
+        static void putByName(IList<CustomServicesSaveData> list, CustomServicesSaveData saveData)
+        {
+            int index = findIndex(list, saveData.DataSaveKey);
+            if (index < 0)
+                list.Add(saveData);
+            else
+                list[index] = saveData;
+        }
+
+        /// <summary>
+        /// Builds a list in which every name occurs once. The last entry of a name wins and takes
+        /// the position of the first one. Example: A1, B, A2 becomes A2, B. Null elements have no
+        /// name and are left out.
+        /// </summary>
+        static IList<CustomServicesSaveData> keepOnePerName(IList<CustomServicesSaveData> loadedList)
+        {
+            IList<CustomServicesSaveData> result = new List<CustomServicesSaveData>();
+            foreach (var element in loadedList)
+            {
+                if (element != null)
+                    putByName(result, element);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes the full list and overwrites the file. Any exception from serializing or
         /// encrypting is swallowed and returned as false.
         /// </summary>
@@ -96,8 +144,9 @@
         }
 
         /// <summary>
-        /// Appends without looking for an entry with the same name, so saving one name twice stores
-        /// two entries. A failed read or write returns the empty, invalid key.
+        /// Stores the data under its name. If an entry with the same name exists, it is replaced
+        /// and keeps its position in the list; otherwise the data is appended. A failed read or
+        /// write returns the empty, invalid key.
         /// </summary>
         public static PersistentKey Save(CustomServicesSaveData servicesSaveData)
         {
@@ -105,7 +154,7 @@
             if(!ReadAllServicesSaveData(out list))
                 return PersistentKey.InValidSaveKey();
 
-            list.Add(servicesSaveData);
+            putByName(list, servicesSaveData);
 
             if(wiretFile(list))
                 return servicesSaveData.DataSaveKey;
@@ -114,9 +163,11 @@
         }
 
         /// <summary>
-        /// Replaces every matching entry, not just the first. It then moves the caller's key to the
-        /// new data's name even when nothing matched, and rewrites the file either way. Example:
-        /// modifying "A" with data named "B" leaves persistentKey holding "B".
+        /// Replaces the entry that the key stands for and, once the file is written, moves the
+        /// caller's key to the new data's name. Example: modifying "A" with data named "B" leaves
+        /// persistentKey holding "B".
+        /// Returns false and leaves persistentKey as it was when no entry matches, when the new
+        /// name already belongs to another entry, or when reading or writing fails.
         /// </summary>
         public static bool Modify(ref PersistentKey persistentKey, CustomServicesSaveData saveData)
         {
@@ -124,17 +175,24 @@
             if (!ReadAllServicesSaveData(out list))
                 return false;
 
+            int index = findIndex(list, persistentKey);
+            if (index < 0)
+                return false;
+
+            // 改名时不能与另一个连接重名
+            int sameNameIndex = findIndex(list, saveData.DataSaveKey);
+            if (sameNameIndex >= 0 && sameNameIndex != index)
+                return false;
+
             // 修改
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].DataSaveKey.Equals(persistentKey))
-                {
-                    list[i] = saveData;
-                }
-            }
+            list[index] = saveData;
+            if (!wiretFile(list))
+                return false;
+
+            // The key moves only now, so it never names an entry that was not stored.
             persistentKey = saveData.DataSaveKey;
 
-            return wiretFile(list);
+            return true;
         }
 
         public static bool Remove(PersistentKey saveKey)
@@ -143,19 +201,11 @@
             if(!ReadAllServicesSaveData(out list))
                 return false;
 
-            CustomServicesSaveData removeData = null;
-            foreach(CustomServicesSaveData element in list) 
-            {
-                if(element.DataSaveKey.Equals(saveKey)) 
-                {
-                    removeData = element;
-                    break;
-                }
-            }
-
-            // If nothing matched, removeData is null and List.Remove finds nothing, so the
-            // unchanged list is written back and the method can still return true.
-            list.Remove(removeData);
+            // If nothing matched, the name is already absent: the list is written back as it is
+            // and the method can still return true.
+            int index = findIndex(list, saveKey);
+            if (index >= 0)
+                list.RemoveAt(index);
 
             return wiretFile(list);
         }
@@ -178,37 +228,20 @@
             if (!ReadAllServicesSaveData(out saveDataList))
                 return false;
 
-            // The loop does not stop at a match, so when keys repeat, the last matching entry is
-            // returned.
-            foreach(var save in saveDataList)
-            {
-                if(save.DataSaveKey.Equals(saveKey))
-                {
-                    retSaveData = save;
-                }
-            }
-
-            return retSaveData != null;
-        }
-
+            int index = findIndex(saveDataList, saveKey);
+            if (index < 0)
+                return false;
+
+            retSaveData = saveDataList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the entry up by the key built from the name, so both overloads find the same one.
+        /// </summary>
         public static bool Get(string name, out CustomServicesSaveData retSaveData)
         {
-            retSaveData = null;
-            IList<CustomServicesSaveData> saveDataList;
-            if (!ReadAllServicesSaveData(out saveDataList))
-                return false;
-
-            foreach (var save in saveDataList)
-            {
-                // This is an ordinal, case-sensitive name comparison, and here too the last match
-                // wins.
-                if (save.Name.Equals(name))
-                {
-                    retSaveData = save;
-                }
-            }
-
-            return retSaveData != null;
+            return Get(new PersistentKey(name), out retSaveData);
         }
 
         public static bool ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList)
@@ -230,6 +263,10 @@
                 // returned the list is not null.
                 if (savedServicesList == null)
                     savedServicesList = new List<CustomServicesSaveData>();
+
+                // 文件中可能已有重名的连接，每个名称只保留最后保存的一个
+                // Reading does not rewrite the file; the repeats leave it with the next write.
+                savedServicesList = keepOnePerName(savedServicesList);
             }
             catch(Exception ex) 
             {
